The boomerang and straight missile keep their per-frame pull and thrust in ena[3] and ena[4]. If either is spawned with a shorter ena, the launch frame fails with a bare index error that names neither the shot nor the cause. It should report the problem clearly and remove the shot.

On their first frame, Boomerang and Missile0 read ena[0] to pick a direction. They then store a pull and a thrust vector in ena[3] and ena[4]. Missile0 adds that thrust on every frame, the launch frame included. The Boomerang comment already says ena must hold at least 5 entries, but nothing checks it. A spawn with a shorter array gets to the ena[3] assignment and throws IndexOutOfRangeException. That message names no enemy type and no array length. The shot also stays half set up, with its velocity already written, and probably hits the same failure on the next update.

I want a clear message and a clean exit at the start of the launch frame, before anything is read or written. The file already has a pattern for a shot that cannot carry on: Sword and SKick call DestroyEnemy() and return when their parent is missing. I follow that pattern and log through Debug.LogError from UnityEngine, which the file already imports. The message gives the routine name, the length found, the length needed and enn, so the spawner that sent the short array can be traced. The other option is to resize ena in place. That would hide the bug in whoever built the array, and it would also depend on how the rest of the class shares that array, which I would still have to check.

The check compares ena.Length with 5, so an array of exactly 5 passes unchanged. It sits inside the ent == 0 block, so it runs once per shot and not every frame. Arrays of 0 to 4 entries are all caught before ena[0] is read, which covers an empty array too. A test should spawn each routine with 4 entries and expect one logged error and removal. It should also spawn each with 5 entries and expect the same motion as now.

For example, take a Boomerang with ena = {90, 0, 0}. Today encvy becomes 6.25, and then the write to ena[3] throws. With the new check it logs "Boomerang: ena has 3 entries but needs at least 5 (enn 49)" and removes itself. A Missile0 with a 5-entry ena at angle 0 still starts with encvx 0.25 and a thrust of 0.0625, as before.

@@ -577,6 +577,13 @@
 		{
 			//移動速度
 			f = 6.25f;
+			//配列長確認
+			if(ena.Length < 5)
+			{
+				Debug.LogError("Boomerang: ena has " + ena.Length + " entries but needs at least 5 (enn " + enn + ")");
+				DestroyEnemy();
+				return;
+			}
 			//移動速度＆発砲方向
 			if(0.0f <= ena[0] && ena[0] < 360.0f)
 			{
@@ -758,6 +765,13 @@
 			//余命設定
 			enlife = 0.5f;
 			f = 0.25f;
+			//配列長確認
+			if(ena.Length < 5)
+			{
+				Debug.LogError("Missile0: ena has " + ena.Length + " entries but needs at least 5 (enn " + enn + ")");
+				DestroyEnemy();
+				return;
+			}
 			//発砲方向
 			if(0.0f <= ena[0] && ena[0] < 360.0f)
 			{
